CharacterAction_1904 gives no sign when its special steps come to nothing. A toTouch that finds no teammate applies nothing and says nothing, a dash whose animation is missing ends in a bare null reference, and the skill target search always hands back an empty list without a word. Someone tuning this creature cannot tell these cases from correct play. We want a console warning for the missing teammate, at most once per activation, an error naming the missing dash animation, and an optional detailed trace, off by default. Battle behaviour must stay the same.

I start from what this creature does that can end in nothing. When a toTouch is done, it asks getTeamMinHpList(true, 1) for a list and passes the first creature to AddBuffDebuffTarget. On a dash it reads the length of an animation clip to time a force. On a skill search it clears skillRangeTargetList and returns it. Each of these has an outcome where the player sees the motion and nothing follows.

The toTouch case is the clearest gap. The call sits inside a check that addList.Count is above zero, and there is no other branch. With one teammate in the list, the action's entry goes to that creature. With an empty list, the block is skipped and the code leaves through the break. On screen both look like a finished touch, and the console shows the same for both: nothing from this class.

The dash case fails loudly but unhelpfully. Both branches fetch animation1 from isExistAnimation and then read animation1.Duration straight away. Judging by its name, that method probably returns null when the skeleton lacks the clip. The result is then a null reference exception that points at a line, but does not say which clip name was looked up or which creature object was asking. That is exactly what someone fixing a skeleton or a name in actionStruct needs.

The skill search is the oddest of the three. It calls getOtherTeamNearOrderList(0, 0), keeps the result in searchList, never looks at it, and returns a list it has just cleared. That may well be deliberate for this creature, so I do not want to alter it. But someone wondering why a skill has no targets should be able to learn that opponents were found and the returned list was still empty.

I split the messages into two levels. A missing teammate and a missing clip are worth knowing in any session, so they print regardless of settings. The ordinary steps, meaning who receives the entry, what a dash is built from and how many opponents a search saw, are only useful while investigating. They sit behind isActionTrace, a serialized field that is false by default and can be ticked in the inspector for one creature. A compile symbol would switch every instance at once and need a rebuild, which is clumsier when one creature in a crowd is under suspicion.

The empty list could repeat for as long as the creature stays alone, and a warning on every touch would bury the rest of the console. So I remember that it has been reported in isNoTouchTargetWarned and clear that flag when the object is activated. The nearby comment notes that each activation starts a fresh update loop, so an activation is the natural unit here too. I clear the flag ahead of BasicOnEnable, in case something it sets off already reaches this code. The message itself says that repeats stay quiet, so nobody reads a single warning as a single occurrence.

Where the entry is passed on, I print before calling AddBuffDebuffTarget rather than after. I do not know whether that call can lead to the team list being rebuilt, and reading addList[0] again afterwards would add a risk that the present lines do not have. Printed beforehand, the message reads the same element the call is about to read, under the same Count check. I word it as the entry going to the creature, not as having been applied, because whether the buff takes hold is decided elsewhere.

For the dashes I use one helper, ReportDash, called in both branches between the lookup and the first use of the clip. It receives the clip and the name that was looked up. If the clip is null it logs an error with that name and returns, and the branch carries on to animation1.Duration, which throws as it does now. I considered skipping the dash instead, but that would change what happens in battle and turn a visible fault into a creature that quietly fails to dash. The error only puts a readable line ahead of the exception.

When the clip exists and the trace is on, the same helper prints its Duration, the DashKind, DashForce and DashMaxSpeed. I leave out the direction factor, because getting it means calling getDashDirect a second time, and I would rather not assume that call is free of side effects. DashKind already tells a reader which way the dash was meant to go. The clip name parameter is typed as object because it is only ever printed, and the helper then does not depend on how actionStruct declares it.

The search needs a different brake, since it may run many times in a battle. The trace remembers the last count in lastTracedSearchCount and prints only when the count differs. It starts at -1 and goes back to -1 on activation, so even a first result of zero shows up once. I take the count before skillRangeTargetList.Clear(), because if both names ever refer to the same list, counting afterwards would always give zero. A null searchList counts as zero, since the present code never dereferences it and a diagnostic should not be the first thing to do so.

Take a touch finished with no teammate available. Today addList.Count is 0, the comparison is false, and nothing is printed. Afterwards the first such touch logs one warning naming the object, toTouch and the empty getTeamMinHpList(true, 1) result, while a second in the same activation prints nothing. In neither case is AddBuffDebuffTarget called. With one teammate the call is made with the same arguments as now, and a line naming the target appears only if the trace is ticked.

Take a search that sees 3 opponents, then 3 again, then 2. Today all three calls return an empty list and leave no output. With the trace on, the first prints a count of 3, the second is silent and the third prints 2, and all three still return an empty list. With the trace off, nothing prints. The summary above that method says searchList is not used, which stops being true, so it has to say that the list feeds only the trace.

Every message starts with the class tag, the game object's name and the step, and passes this as the log context, so clicking it in the editor selects the creature. Several creatures of this kind can be on the field together, and without the object name the lines would be impossible to tell apart. The trace strings are built only inside the isActionTrace checks, so a normal battle pays a boolean test and no string work for them.

A test should pin down the quiet parts as much as the noisy ones. With the trace off, a touch that has a target, a dash with its clip and a search must log nothing. An empty team list must give exactly one warning across two touches, and one more after the object is deactivated and activated again. A missing clip must give an error containing the clip name, followed by the same exception as before. The search result must stay empty whatever the trace setting is.

@@ -16,6 +16,19 @@
 {
 	private int randDetectCount = 0;
 
+	// Inspector switch for the detailed action trace. It is off by default, so a normal battle only
+	// prints the toTouch warning and the missing dash clip error.
+	[SerializeField]
+	private bool isActionTrace = false;
+
+	// Set once an empty toTouch list has been reported. OnEnable clears it, so each activation
+	// reports it at most once.
+	private bool isNoTouchTargetWarned = false;
+
+	// Count printed by the last SkillTargetSearch trace. -1 means nothing was printed since the
+	// last activation, so a first count of 0 is printed too.
+	private int lastTracedSearchCount = -1;
+
 	public CharacterAction_1904()
 	{
 	}
@@ -46,6 +59,10 @@
     void OnEnable()
     {
         //Start에서 실행 할 시, 타 몬스터 소환 시 Start를 통과하여 실행을 안함, 때문에 다시 추가*****
+
+		// Cleared before BasicOnEnable, so nothing it sets off is held back by the last activation.
+		isNoTouchTargetWarned = false;
+		lastTracedSearchCount = -1;
 
 		BasicOnEnable();
 
@@ -185,7 +202,20 @@
 			List<DistanceCreature> addList = getTeamMinHpList(true, 1);
 		
 			if(addList.Count > 0) {
+				// Printed before the call, while addList[0] is certain to be the creature it gets.
+				if(isActionTrace) {
+					Debug.Log(ActionLogHead(actionInfo.action.ToString())
+						+ "entry goes to " + addList[0].targetCreature, this);
+				}
+
             	AddBuffDebuffTarget(addList[0].targetCreature, actionInfo.action, 1);
+			}
+			else if(!isNoTouchTargetWarned) {
+				// The touch still plays to its end, so without this line it looks like a success.
+				isNoTouchTargetWarned = true;
+				Debug.LogWarning(ActionLogHead(actionInfo.action.ToString())
+					+ "getTeamMinHpList(true, 1) is empty, no entry is applied."
+					+ " Repeats stay quiet until the next activation.", this);
 			}
 			
 		}break;
@@ -235,6 +265,9 @@
 		case BattleInfos.EnumAction.ToDash_Front: {
 			if(pStatus == BattleInfos.EnumActionStatus.toReady1){
 				Spine.Animation animation1 	= creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front); // animation 지속 시간 동안 
+				// Names a missing clip before animation1.Duration throws on it below.
+				ReportDash(action, animation1, creatureBasic.actionStruct.act_dash_front);
+
 				// pAdd is a struct declared without new, so every field must be assigned before
 				// setAddForceVelocity receives it. This applies in both dash branches.
 				AddForceVelocity	pAdd;
@@ -254,6 +287,10 @@
 				// The back dash lasts as long as the act_dash_back clip, which is independent of
 				// the front-dash clip.
 				Spine.Animation animation1 	= creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back); // animation 지속 시간 동안 
+
+				// Names a missing clip before animation1.Duration throws on it below.
+				ReportDash(action, animation1, creatureBasic.actionStruct.act_dash_back);
+
 				AddForceVelocity	pAdd;
 				pAdd.onTime				= animation1.Duration;													// 지속 시간
 				pAdd.MaxForce			= DashForce * getDashDirect(creatureBasic.DashKind);	// 이동력 (실제 좌,우 이동 적용은 방향에 따라 더해 짐)
@@ -371,16 +408,66 @@
 	}
 
 	/// <summary>
-	/// The base result and searchList are not used. skillRangeTargetList is cleared and then
-	/// returned, so callers of this override receive an empty list.
+	/// The base result is not used, and searchList only feeds the trace. skillRangeTargetList is
+	/// cleared and then returned, so callers of this override receive an empty list.
 	/// </summary>
 	public override List<DistanceCreature> SkillTargetSearch() {
         base.SkillTargetSearch();
         List<DistanceCreature> searchList = getOtherTeamNearOrderList(0, 0);
 
+		// Counted before the Clear below, in case both names refer to the same list.
+		if(isActionTrace) {
+			TraceSkillSearch(searchList);
+		}
+
         skillRangeTargetList.Clear();
 
 		return skillRangeTargetList;
 	}
 
+	/// <summary>
+	/// Common start of every message here: class tag, object name and the step it belongs to.
+	/// </summary>
+	private string ActionLogHead(string step) {
+		return "[CharacterAction_1904] " + gameObject.name + " " + step + ": ";
+	}
+
+	/// <summary>
+	/// Reports a dash clip that was not found, or traces the values the dash is built from. It only
+	/// logs: with a missing clip the caller still fails on animation1.Duration.
+	/// </summary>
+	private void ReportDash(NoteActionInfo action, Spine.Animation clip, object clipName) {
+		if(clip == null) {
+			Debug.LogError(ActionLogHead(action.action.ToString())
+				+ "animation '" + clipName + "' was not found, the dash has no duration.", this);
+			return;
+		}
+
+		if(isActionTrace) {
+			Debug.Log(ActionLogHead(action.action.ToString())
+				+ "animation '" + clipName + "'"
+				+ ", duration " + clip.Duration
+				+ ", DashKind " + creatureBasic.DashKind
+				+ ", DashForce " + DashForce
+				+ ", DashMaxSpeed " + DashMaxSpeed, this);
+		}
+	}
+
+	/// <summary>
+	/// Prints how many creatures the search saw. The search may run often, so an unchanged count
+	/// is not printed again.
+	/// </summary>
+	private void TraceSkillSearch(List<DistanceCreature> searchList) {
+		int searchCount = (searchList != null) ? searchList.Count : 0;
+
+		if(searchCount == lastTracedSearchCount) {
+			return;
+		}
+
+		lastTracedSearchCount = searchCount;
+		Debug.Log(ActionLogHead("SkillTargetSearch")
+			+ "getOtherTeamNearOrderList(0, 0) count is " + searchCount
+			+ ", the returned list is empty.", this);
+	}
+
 }
